Showcases laid over the town square lose part of what the square already has in a column. If the square builds something there, such as a lamp or a deck, placing a single showcase block in that column wipes out the whole structure, even at heights the showcase never touches. The fill under a floor can also vanish: a floor set very low loses all its fill, and raising it again does not bring it back. Showcase columns should keep the square's structure while its floor stays at the same height, except where blocks or air are laid, and should keep the square's depth of fill as far as the ground allows.

The layout copies a column from the plain square the first time it is touched, and from then on it should be that column with the showcase's cells on top. Two parts of the column do not survive this. One is whatever the square builds over its floor, and the other is the fill under the floor. Both losses come from how LaidColumn keeps its state, so I treat them as one problem: a laid column forgets what the square gave it.

The structure goes first. Pieces works out the top of a column from column.Over alone, and it fills the blocks array from column.Over alone. Over starts empty and receives only what Put and Fill write. Nothing in those loops looks at Plain.Building, so any structure the square has in that column is dropped the moment the column enters the layout, whether or not the showcase wanted that space.

Take a plain column with its floor at 64 and a structure filling 65 to 67, and put one block at 69. Today the top is 69, the array has five entries, the first four are zero and the last is the laid block, so the structure has turned to air. Afterwards the first three entries hold the square's blocks, the fourth stays zero for height 68, and the fifth is the laid block. A single air block put at 66 is worse today: no laid block raises the top above 64, so the column ends with no pattern at all. It should end with 65 and 67 standing and a gap at 66.

The fill is a matter of accumulated state. Floor derives a depth from the column's current floor and current Down, then writes Down back. With floor 64 and fill from 61 the depth is 4. A floor at 3 computes 3 - 4 + 1, which is 0, and 0 means no fill, so a column with room for three layers gets none. If the same column is then floored at 70, Down is no longer above 0, so it stays 0, although flooring straight to 70 gives 67. The outcome depends on the heights the floor passed through, which a layout should not do.

For the fill, I make Down a value worked out from Plain and the current Floor and stop storing it. The depth always comes from the plain column, so no earlier floor can wear it away, and the lower bound becomes 1 where it was 0, so shallow ground keeps as many layers as fit. In the example, 3 gives fill from 1 and a later 70 gives fill from 67. A plain column without fill still reports 0 at every floor. Only raising the bound inside Floor would cure the first half, but the depth would then be measured from the clamped value: 3 - 1 + 1 is 3, so the move to 70 would give 68 and still lose a layer.

For the structure, the simplest idea is to seed Over from Plain.Building when the column is created. I decide against it because the two kinds of block would then be mixed, and a floor that moves could not tell which ones belong to the square. A structure built up from 65 makes no sense over a floor lowered to 60, where it would hang in the air, while blocks the showcase has put at their own heights must stay exactly there. Keeping Over as the showcase's own record and merging the two when the column is read avoids any bookkeeping.

So LaidColumn gets a Standing method that returns blocks by height. It begins with the square's structure, but only while Floor equals Plain.Height, and then writes the laid blocks over it. The laid block wins at any height both claim. Because laid air is written as a zero like any other block, a showcase that really wants the space clear can say so by putting air there, and it clears only the heights it names.

Comparing heights has one consequence I accept on purpose. Setting a new top block at the square's own height repaves the column and leaves the structure on it. Moving the floor up or down removes the structure, and moving it back restores it. A flag recording that Floor had been called would make repaving destructive and bring back the dependence on call history that I am removing from the fill.

The structure's first entry belongs one above the floor. That is the convention Pieces already follows, where index 0 holds Floor + 1, and the same SquarePiece type carries the plain column, so I read Plain.Building the same way. The array is only read, never handed on or written to, which matters because columns with the same pattern may well share one. Each column calls Standing once and both loops use the result, so the top and the array cannot disagree.

Showcases on open ground should look the same as now, since with no structure in the plain column Standing returns just the laid blocks, and the fill matches for ordinary heights. A caller would notice a difference only where a showcase crosses something the square builds, or where a floor sits so low that the fill used to run out. Showcase sites are probably chosen to avoid built columns, so few existing worlds should change, but I still have to check whether any showcase counts on the old wiping. If one does, it should put air explicitly.

The comments need to follow. The one in Floor says a result under 1 leaves no fill, which stops being true, so the explanation of the depth moves to where it is now computed. The descriptions of Floor and Put should state what happens to the square's structure, because that is the part a showcase author has to know when choosing between them. The remark on copying a column should say that the structure comes along too.

Tests should pin down the merge and the fill separately. For the merge: a block above a structure leaves it whole, a block or air inside it changes only that height, air over all of it leaves no pattern, and a moved floor drops it while laid blocks stay put. For the fill: plain 64 with fill from 61 gives 1 at floor 3, 67 at floor 70, and 67 again at 70 after a visit to 3, while a column with no fill stays at 0 throughout.

@@ -142,27 +142,72 @@
             public SquarePiece Plain { get; } = plain;
             public int Floor { get; set; } = plain.Height;
             public ushort Top { get; set; } = plain.Top;
-            public int Down { get; set; } = plain.Down;
             public Dictionary<int, ushort> Over { get; } = [];
+
+            /// <summary>
+            /// The lowest height of the fill under the floor, or 0 for none. It is worked out from
+            /// the plain column each time, so floors set earlier do not change its depth.
+            /// </summary>
+            public int Down
+            {
+                get
+                {
+                    if (Plain.Down <= 0)
+                    {
+                        return 0;
+                    }
+
+                    // The fill keeps the plain depth. With floor 64 and fill from 61 the depth is
+                    // 4, so a new floor at 70 puts the fill from 67. Near the bottom it stops at
+                    // 1, since 0 would mean no fill at all.
+                    var depth = Plain.Height - Plain.Down + 1;
+                    return Math.Max(1, Floor - depth + 1);
+                }
+            }
+
+            /// <summary>
+            /// The blocks over the floor by height: what the plain square builds there, as long as
+            /// the floor is at the square's own height, with the laid blocks in place of it
+            /// wherever both have one.
+            /// </summary>
+            public Dictionary<int, ushort> Standing()
+            {
+                var standing = new Dictionary<int, ushort>();
+                if (Floor == Plain.Height && Plain.Building is { } building)
+                {
+                    // The first block of a building stands right over the floor.
+                    var height = Plain.Height;
+                    foreach (var block in building)
+                    {
+                        height++;
+                        standing[height] = block;
+                    }
+                }
+
+                foreach ((var y, var block) in Over)
+                {
+                    standing[y] = block;
+                }
+
+                return standing;
+            }
         }
 
         /// <summary>
         /// Sets a column's floor and its top block, moving the fill under it along with the
-        /// floor, as deep as before (a column with no fill keeps none).
+        /// floor, as deep as in the plain square where the ground allows (a column with no fill
+        /// keeps none). What the square builds over the column stays only while the floor is at
+        /// the square's own height.
         /// </summary>
         public void Floor(BlockPos at, ushort block)
         {
             var column = Column(at.X, at.Z);
-            // The fill keeps its depth. With floor 64 and fill from 61 the depth is 4, so a new
-            // floor at 70 puts the fill from 67. A result under 1 clamps to 0, which leaves no
-            // fill.
-            var depth = column.Floor - column.Down + 1;
-            column.Down = column.Down > 0 ? Math.Max(0, at.Y - depth + 1) : 0;
             (column.Floor, column.Top) = (at.Y, block);
         }
 
         /// <summary>
-        /// A later block at the same height replaces an earlier one.
+        /// A later block at the same height replaces an earlier one, and any block replaces what
+        /// the plain square builds at that height; air clears it.
         /// </summary>
         public void Put(BlockPos at, ushort block) => Column(at.X, at.Z).Over[at.Y] = block;
 
@@ -186,8 +231,9 @@
             var pieces = new Dictionary<(int X, int Z), SquarePiece>();
             foreach ((var (x, z), var column) in _columns)
             {
+                var standing = column.Standing();
                 var top = column.Floor;
-                foreach ((var y, var block) in column.Over)
+                foreach ((var y, var block) in standing)
                 {
                     // Only non-air blocks above the floor raise the top. Air beyond the top is
                     // dropped, while air under it stays in the pattern.
@@ -203,7 +249,7 @@
                     // Index 0 holds Floor + 1. With floor 64 and top 67, the array holds heights
                     // 65 to 67.
                     var blocks = new ushort[top - column.Floor];
-                    foreach ((var y, var block) in column.Over)
+                    foreach ((var y, var block) in standing)
                     {
                         if (y > column.Floor && y <= top)
                         {
@@ -229,7 +275,8 @@
             if (!_columns.TryGetValue((x, z), out var column))
             {
                 // A column is copied from the plain square when first touched, so any put also
-                // fixes its floor at the plain height.
+                // fixes its floor at the plain height and brings along what the square builds
+                // over it.
                 if (generator.PlainSquareColumn(x, z) is not { } plain)
                 {
                     throw new InvalidOperationException(
